Near-miss scoring breaks whenever the player's range is not a comfortable multiple of three. With a range below three the band size rounds down to nothing and the obstacle throws on the first close pass. With a small range such as four, passing through the obstacle's centre yields a band number above the top one, so the text colour lookup runs past the end of the player's colours. Ranges like ten do not split into true thirds either. Bands should be real thirds of the range, never exceed the top band, and never throw.

Today UpdateObstacle works out the distance from the player to the obstacle's edge by subtracting centerRadius from the centre distance. When that distance shrinks it computes two band numbers, one for the old stored distance and one for the new, each as (int)(player.maxRange - distance) / (player.maxRange / 3). The result goes straight into Animator.SetInteger, so the expression has to be an int, which means player.maxRange is probably an int as well. In that case player.maxRange / 3 is integer division, and the band size is truncated before anything else happens.

That truncation causes the first failure. With maxRange 2, the divisor is 2 / 3 = 0. The first time the player gets closer, the code divides an int by zero and throws a DivideByZeroException inside the per-frame update. A range of 1 or 2 is a legitimate tuning value for a harder difficulty, and it should not take the obstacle down.

The second failure is that nothing caps the band. newDistance can go negative, down to -centerRadius, once the player is inside the centre radius. The numerator can therefore reach maxRange + 1.5. With maxRange 9 the top value is (int)10.5 / 3 = 3, which happens to equal the value at distance 0, so the problem stays hidden. With maxRange 4 the divisor is 1 and a distance of -1.5 gives (int)5.5 / 1 = 5. That 5 goes to player.SetState, to the Animator and, most visibly, to player.StateColors[newState]. The colours are written for the small set of bands the thirds produce, so index 5 is almost certainly out of range.

The third failure is quieter. With maxRange 10 the band size is 3 instead of 3.33, and at distance 1 the code gives (int)9 / 3 = 3. The top band, which should need the player to touch the centre radius, is reached a whole unit early. The existing comment says bands are a third of maxRange, but that is only true when maxRange is divisible by three.

There is also a fragile spot in how oldState is derived. On the first closer frame, distance is still float.MaxValue, so the code casts maxRange - float.MaxValue, roughly -3.4e38, to int. C# leaves that conversion unspecified in an unchecked context. It usually lands on int.MinValue, which happens to make oldState hugely negative so that the first comparison succeeds, but the scoring gate should not depend on that.

My plan is to compute the band in floating point against a band size of player.maxRange / 3f, take Mathf.FloorToInt of the quotient, and clamp it to the range 0 to a fixed top band of 3. Three is exactly what the thirds produce today when the player reaches the centre radius, with maxRange 9 for example. If the band size is zero or negative, the band is simply 0, so a degenerate range awards nothing instead of throwing. Writing 3f keeps the expression valid whether maxRange is an int or a float. I will put this in one small private static helper, although the formula is now needed only once. The band comment moves onto that helper.

For the old band, I considered keeping the recomputation from the stored distance and only guarding the first frame. It is simpler to remember the highest band already paid. distance only ever decreases, so the band computed from it only ever rises, and a stored state field holds the same value oldState would have had. It removes the float.MaxValue cast entirely. The condition becomes newState > state. The separate newState > 0 check becomes redundant, because state starts at 0 and the helper never returns less than 0. state is set to newState inside the rewarding branch, right after the score, Animator and text updates. The distance gate and the distance = newDistance update stay as they are, so the comment about moving away and back is still true, reworded to point at the stored band. Start resets state to 0 next to the float.MaxValue reset, so a freshly placed obstacle starts outside every band.

For ranges that are multiples of three, the values do not change for any non-negative numerator. The old code took floor(floor(c) / k) with an integer k, which equals floor(c / k). For maxRange 9, a distance of 4 still gives 5 / 3 = 1.67, floored to 1. A distance of 1 still gives 8 / 3 = 2.67, floored to 2, and a distance of -1.5 gives 10.5 / 3 = 3.5, floored to 3. A distance of 7 gives 0.67, floored to 0, and awards nothing, as before. Beyond the range the numerator is negative. The old truncation gave 0 or a negative number, and the new floor gives a negative number clamped to 0, so there is no reward either way. Existing rewards and the text and colour for ordinary set-ups stay the same.

For the broken ranges the values now make sense. With maxRange 4 at distance -1.5 the old code gives 5, and the new code computes 5.5 / 1.33 = 4.1, floored to 4 and clamped to 3. With maxRange 2 at distance 0.5 the old code throws, and the new code computes 1.5 / 0.67 = 2.25, floored to 2. With maxRange 10 at distance 1 the old band is 3 and the new one is 9 / 3.33 = 2.7, floored to 2. The top band is then reached at distance 0, as the thirds intend. That last case is the one behaviour change a caller of a non-multiple-of-three range will notice, and the task asks for it.

A test should drive the same obstacle toward a player with maxRange 4, all the way to a negative distance, and check that the state and text never pass band 3 and that the colour lookup does not throw. A second case should use maxRange 2 and check that no exception occurs. For maxRange 9, the existing sequence of text and state pairs should come out exactly as before. Moving away and back in should still add no second score.

@@ -11,6 +11,8 @@
     {
 
         private float centerRadius = 1.5f;
+        // Highest band an obstacle can award; reached when the player touches the center radius.
+        private const int MaxState = 3;
         public int Score = 10;
 
         public Animator Animator;
@@ -24,6 +26,8 @@
         public bool RandomRotation = true;
 
         private float distance;
+        // Highest band already rewarded; bands only rise because distance only shrinks.
+        private int state;
 
         public bool hasRewards = true;
 
@@ -31,6 +35,8 @@
         {
             // MaxValue makes the first measured distance count as closer.
             distance = float.MaxValue;
+            // The obstacle starts outside every band, so the first band reached pays out.
+            state = 0;
             // The factor lies between 1 - RandomScale and 1; with 0.2 the obstacle is scaled by
             // 0.8 to 1.0.
             var randomScale = Random.value * RandomScale + (1 - RandomScale);
@@ -70,14 +76,11 @@
 
             if (distance > newDistance)
             {
-                // Bands are a third of player.maxRange; with maxRange 9, a distance of 4 gives
-                // (int)5 / 3 = 1 and a distance of 1 gives 8 / 3 = 2.
-                var oldState = (int)(player.maxRange - distance) / (player.maxRange / 3);
-                var newState = (int)(player.maxRange - newDistance) / (player.maxRange / 3);
+                var newState = GetState(player, newDistance);
 
-                // Score and state change only when the band rises, and distance is stored only
-                // when smaller, so moving away and back never pays twice.
-                if ((newState > oldState) && newState > 0)
+                // Score and state change only when the band rises above the one already paid,
+                // so moving away and back never pays twice.
+                if (newState > state)
                 {
                     int score = (int)player.AddScore(Score * newState, false);
                     player.SetState(newState);
@@ -93,10 +96,25 @@
                         TextMesh.color = player.StateColors[newState];
                         TextMesh.text = score.ToString();
                     }
+
+                    state = newState;
                 }
 
                 distance = newDistance;
             }
         }
+
+        // Bands are thirds of player.maxRange measured inward from its edge; with maxRange 9, a
+        // distance of 4 gives 5 / 3 = 1 and a distance of 1 gives 8 / 3 = 2. The result never
+        // passes MaxState, even inside the center radius or when maxRange is not a multiple of
+        // three, and a range too small to split yields no band instead of dividing by zero.
+        private static int GetState(Player player, float distance)
+        {
+            float bandSize = player.maxRange / 3f;
+            if (bandSize <= 0f) return 0;
+
+            int band = Mathf.FloorToInt((player.maxRange - distance) / bandSize);
+            return Mathf.Clamp(band, 0, MaxState);
+        }
     }
 }
